Sending feedback counts as successful only when the service answers with status 200 exactly. Other answers in the success family, such as 201 Created, 202 Accepted or 204 No Content, are reported to the caller as a failure and the reply text is dropped, although the service has taken the feedback. That invites people to send the same feedback twice. Treat every 2xx answer to the feedback post as success and hand back its body. When a successful answer has no body, the response text should be empty, never null. All other statuses must still count as failures.

FeedbackServiceRequest posts the content through HttpsRequest, sets its out parameter to empty text, and then compares webResult.StatusCode with HttpStatusCode.OK cast to WebExceptionStatus. That single equality decides everything: the returned flag becomes true and the body is copied out only when the status is numerically 200. Any other value takes the else branch and leaves feedbackResponse empty.

The equality is too narrow for what it is meant to answer. The method sends a POST, and for a POST that stores something, 201 is a perfectly ordinary reply; 202 fits a service that queues the feedback, and 204 fits one that has nothing to say back. All of these mean that the request was taken. The feedback window's view model creates this client and branches directly on the returned bool, so a false negative here probably ends up as a failure shown to the user, who then submits the same text again.

Take a reply with status 201 and the body {"id":7}. Under the present comparison 201 is not equal to 200, so the method returns false and feedbackResponse is the empty string; the identifier is lost. With a range test, 201 is at least 200 and below 300, so the method returns true and feedbackResponse holds {"id":7}. A reply of 200 with the same body gives true and that body both before and after, and a 500 gives false and empty text both before and after.

I want the range test rather than a handful of extra equalities. Chaining comparisons for Created, Accepted and NoContent would follow the style of the current line, but it would repeat the odd cast each time and would still leave out the rest of the family. The class of a status is defined by its first digit, so a lower bound of HttpStatusCode.OK, inclusive, and an upper bound of HttpStatusCode.MultipleChoices, exclusive, says exactly what is meant without bare numbers. A redirect status such as 302 therefore stays a failure, which is right, since the feedback has not been taken at that point.

The property is typed as WebExceptionStatus although it is compared with an HTTP code, so one enum carries values from two sets. That makes me check the overlap before widening the test. The members of WebExceptionStatus are small numbers: Success is 0 and the named errors run up only to about twenty. None of them falls between 200 and 299, so a timeout or a connection failure cannot slip through as success. It also means that a WebResult whose status is still the enum's default of 0 keeps counting as a failure. Because this mix is easy to misread, I put the test in a small private helper with a comment that explains it.

Widening the range makes the body question more pressing. A 204 has no content by definition, and the web component may then leave Response null. Copying it straight across would overwrite the empty string set just above with null, while the caller is told that all went well. Falling back to string.Empty keeps the out value usable on every path. It has one small effect on the existing 200 case as well: a 200 whose Response is null gives null today and will give empty text.

The signature stays as it is, so the existing call compiles unchanged. What the caller does with the text after success still has to be checked: if it parses the body, it should tolerate empty text, which a bodiless 200 can probably already produce. The descriptive comments also need to state the new rule, because the present one says that success requires OK.

A test should pin the edges of the range: 199 and 300 fail, 200 and 299 succeed. It should also cover 201 with a body that comes back intact, 204 with a null Response giving true and empty text, and a status of 0 giving false. A stub for the web response component that returns a prepared WebResult, together with stubs for the authentication and error report services that the class also resolves from IoC, should be enough for all of these.

@@ -4,7 +4,8 @@
  * an endpoint from the authentication server's base URL plus /feedback and adds those ids as
  * custom headers. When the session is valid it also adds an OAuth header, then dispatches by HTTP
  * method. FeedbackServiceRequest wraps a POST and turns the result into a success flag and a
- * response body.
+ * response body. Every 2xx status counts as success, since a service may answer a POST with
+ * 201, 202 or 204 as well as with 200.
  */
 using Intuit.Dalvevik.Quicken.Interface;
 using Intuit.Dalvevik.Quicken.Interface.App;
@@ -102,16 +103,26 @@
             return webResult;
         }
 
+        /// <summary>
+        /// Posts the feedback and reports whether the service accepted it.
+        /// </summary>
+        /// <param name="requestContent">The request body to post.</param>
+        /// <param name="feedbackResponse">
+        /// The body of a successful answer. It is empty when that answer has no body and when
+        /// the request fails.
+        /// </param>
+        /// <returns>True for any 2xx status, otherwise false.</returns>
         public bool FeedbackServiceRequest(string requestContent, out string feedbackResponse)
         {
             var response = false;
             var webResult = HttpsRequest(HttpsMethod.Post, requestContent);
             feedbackResponse = string.Empty;
-            // Success requires StatusCode to equal HttpStatusCode.OK cast to WebExceptionStatus.
-            // Only then is the body returned; otherwise feedbackResponse stays empty.
-            if (webResult.StatusCode == (WebExceptionStatus)HttpStatusCode.OK)
+            // Any 2xx status means that the service has taken the feedback. Only then is the
+            // body returned; otherwise feedbackResponse stays empty.
+            if (IsSuccessStatus(webResult.StatusCode))
             {
-                feedbackResponse = webResult.Response;
+                // An answer such as 204 has no body, so fall back to empty text.
+                feedbackResponse = webResult.Response ?? string.Empty;
                 response = true;
             }
             else
@@ -124,6 +135,18 @@
             return response;
         }
 
+        /// <summary>
+        /// Tells whether a status is in the HTTP 2xx range. WebResult carries the HTTP code in a
+        /// WebExceptionStatus, so the check is made on the number. The named members of
+        /// WebExceptionStatus are all far below 200 and therefore never count as success.
+        /// </summary>
+        private static bool IsSuccessStatus(WebExceptionStatus status)
+        {
+            var code = (int)status;
+            return code >= (int)HttpStatusCode.OK
+                && code < (int)HttpStatusCode.MultipleChoices;
+        }
+
         #region Public Properties
 
         public ulong DatasetId { get; set; }
